The game-over result animation can only be tuned by editing code. The staggering of the title and character phases, how far each sprite rests above or below its parent, how high the bump goes and how fast each sprite fades in are all fixed numbers inside SetRate and ObjMove. The two child names are also written out in several places. Please make these values adjustable per instance from the Inspector, with defaults that keep today's animation exactly as it is. Zero-length phases and an instant fade should work cleanly rather than dividing by zero.

The component animates two child sprites from a single rate. SetRate clamps the rate to 0..1, fills the sprite cache if it is empty, and then derives two phase values from a local `s = 0.1f`. The title gets `(rate - s*2)/(s*3)`, a phase running from 0.2 to 0.5 of the overall rate. The character gets `(rate - s*5)/(s*3)`, running from 0.5 to 0.8. ObjMove clamps the phase and sets alpha to `rate*2f`, so each sprite is opaque halfway through its phase. It adds a bump of `Mathf.Sin(rate)*(200f*(1f - rate))` and then chooses a resting offset of +40 or −40 through a switch on the sprite's name before dividing by Define.RATE.

All of the numbers that shape the effect sit in those two methods. The sprite names themselves appear three times in switch statements, in Init, IsEnabled and SetRate, and a fourth time in ObjMove's switch. Retiming the character so that it overlaps the title, or moving the title higher, means changing code and keeping the name literals in step across four places. ObjMove also decides the offset by name rather than being told it, so a sprite that was renamed would silently lose its offset.

My plan is to move every one of these values onto public fields of the MonoBehaviour. That covers the two child names, start and length for each phase, the resting offset for each sprite, the bump height and the fraction of a phase it takes to become opaque. Unity serializes public fields, so they show up in the Inspector. The result manager reaches this component through Init and SetRate, and GameStart obtains it with Part<ResultGameoverObj>. None of that touches the new fields. Wherever the component was attached, field initializers supply the defaults for any value that is not yet saved.

I considered keeping `s` and exposing only it. That would not let the two phases have different lengths or overlap, and it leaves the offsets and bump hard-coded. I also considered a small serializable struct per sprite. Plain fields read more directly in this file's style and avoid a new type for two entries.

ObjMove becomes the place that turns the overall rate into a phase. It receives the start, the length and the resting offset as arguments. SetRate no longer needs `s` or `rate2`. It calls ObjMove twice, once with the image fields and once with the character fields. The switch on obj.name inside ObjMove goes away, because the offset now arrives as a parameter.

The name switches in Init, IsEnabled and SetRate cannot stay as switch statements, because C# case labels must be constants and the names are now fields. I replace all three with one small private method that compares a sprite's name against imageName and then charaName and assigns _image or _chara. Sprites with other names are still hidden or shown by the surrounding loops and are never assigned. If someone sets both names to the same string, the title wins, which matches the order the switch had. The names are read only when the cache is filled, which is on the first of these calls for Init and SetRate. IsEnabled reassigns on every call, as it already does.

The offsets need care. Today the code computes `40/Define.RATE`, and I do not want to rely on knowing Define.RATE's type. If both operands were integers that would be integer division. So I make the offsets `int` fields, defaulting to 40 for the title and −40 for the character, and compute `offsetY/Define.RATE`. That is the same expression shape as today. For the character, `pos_y -= 40/Define.RATE` becomes `pos_y += -40/Define.RATE`. C# integer division truncates toward zero, so −40/n equals −(40/n). With a float divisor the two forms are equal anyway.

A zero length would divide by zero and give an infinite or NaN phase. In that case I treat the phase as a step, 1 once the rate has reached the start and 0 before it, so the sprite pops to its resting state. Likewise, fadeRatio at or below zero gives alpha 1 as soon as the phase is above 0 and alpha 0 before that. With the default 0.5, `rate/fadeRatio` equals `rate*2f` exactly, because dividing by 0.5 is exact in floating point. The bump keeps its shape, with `200f` replaced by bumpHeight defaulting to 200. It is still zero at both ends of the phase.

Here are two examples. With defaults and SetRate(0.35), the title phase is (0.35 − 0.2)/0.3 = 0.5. Alpha is 1 and the bump is sin(0.5)·200·0.5 ≈ 47.9 on top of the +40 rest. The character phase is −0.5, clamped to 0, which gives alpha 0 and no bump at −40. The present code produces the same values. If a designer sets charaStart to 0.3 and charaLength to 0.4, the same call gives the character a phase of 0.125. Alpha is then 0.25 and the bump is sin(0.125)·200·0.875 ≈ 21.8, so it starts rising while the title is still mid-bump. That overlap cannot be expressed today.

Several comments become false and need mending. The header names the two literal children and describes fixed staggered phases, the alpha comment hard-codes "double", and the bump and offset comments cite 100/40 as fixed. I rewrite them to state the defaults as defaults.

A test should drive SetRate with defaults at 0, 0.35, 0.65 and 1 and compare alpha and y against the present formulas. It should also check that a zero-length phase snaps from hidden to resting at its start and that fadeRatio 0 makes a sprite fully opaque the moment its phase begins. Renaming the children together with the name fields should still animate both sprites.

@@ -1,9 +1,12 @@
 /*
- * Fades and slides the two game-over sprites, the child named "gameover_image" (the title) and the
- * child named "gameover_chara" (the character), as a single 0-to-1 rate advances. Init, IsEnabled
- * and SetRate each fill the child-sprite cache when it is empty, so any of them may be called
- * first. SetRate splits its rate into two staggered phases and hands each one to ObjMove, which
- * sets the sprite's alpha and its height relative to its parent.
+ * Fades and slides the two game-over sprites, the title and the character, found among the
+ * children by the names in imageName and charaName (by default "gameover_image" and
+ * "gameover_chara"), as a single 0-to-1 rate advances. Init, IsEnabled and SetRate each fill the
+ * child-sprite cache when it is empty, so any of them may be called first. SetRate hands the rate
+ * to ObjMove once per sprite together with that sprite's phase start, phase length and resting
+ * offset; ObjMove maps the rate into the phase and sets the sprite's alpha and its height relative
+ * to its parent. Timings, offsets, bump height and fade speed are public fields so they can be
+ * tuned per instance; the defaults run the title from 0.2 to 0.5 and the character from 0.5 to 0.8.
  */
 using UnityEngine;
 
@@ -12,6 +15,25 @@
     private UISprite[] _images;
     private UISprite _image;
     private UISprite _chara;
+
+    /** Child name of the title sprite */
+    public string imageName = "gameover_image";
+    /** Child name of the character sprite */
+    public string charaName = "gameover_chara";
+    /** Title phase start and length, as parts of the whole 0-to-1 rate */
+    public float imageStart = 0.2f;
+    public float imageLength = 0.3f;
+    /** Title resting height above the parent, before the division by Define.RATE */
+    public int imageOffsetY = 40;
+    /** Character phase start and length, as parts of the whole 0-to-1 rate */
+    public float charaStart = 0.5f;
+    public float charaLength = 0.3f;
+    /** Character resting height relative to the parent, before the division by Define.RATE */
+    public int charaOffsetY = -40;
+    /** Strength of the bump that settles at the resting height */
+    public float bumpHeight = 200f;
+    /** Part of each phase it takes a sprite to become fully opaque */
+    public float fadeRatio = 0.5f;
 
     public ResultGameoverObj() {}
 
@@ -26,10 +48,7 @@
             foreach (UISprite image in _images) {
                 image.alpha = 0f;
                 image.enabled = true;
-                switch (image.name) {
-                    case "gameover_image":_image = image;break;
-                    case "gameover_chara":_chara = image;break;
-                }
+                AssignSprite(image);
             }
         } else {
             foreach (UISprite image in _images) {
@@ -53,10 +72,7 @@
                 image.alpha = 0f;
             }
             image.enabled = true;
-            switch (image.name) {
-                case "gameover_image":_image = image;break;
-                case "gameover_chara":_chara = image;break;
-            }
+            AssignSprite(image);
         }
     }
 
@@ -64,8 +80,6 @@
     * 演出
     */
     public void SetRate(float rate) {
-        float s = 0.1f;
-        float rate2 = 0f;
         if (rate < 0f) { rate = 0f;
         } else if (rate > 1f) { rate = 1f;}
         if (_images == null) {
@@ -73,41 +87,45 @@
             foreach (UISprite image in _images) {
                 image.alpha = 0f;
                 image.enabled = true;
-                switch (image.name) {
-                    case "gameover_image":_image = image;break;
-                    case "gameover_chara":_chara = image;break;
-                }
+                AssignSprite(image);
             }
         }
         /** GAMEOVER文字演出 */
-        rate2 = (rate - s*2)/(s*3);
-        ObjMove(_image, rate2);
+        ObjMove(_image, rate, imageStart, imageLength, imageOffsetY);
         /** キャラ演出 */
-        rate2 = (rate - s*5)/(s*3);
-        ObjMove(_chara, rate2);
+        ObjMove(_chara, rate, charaStart, charaLength, charaOffsetY);
+    }
+
+    /**
+    * 子スプライトの割り当て
+    */
+    private void AssignSprite(UISprite image) {
+        // The title is checked first, so it wins if both names are set to the same string.
+        if (image.name == imageName) { _image = image;
+        } else if (image.name == charaName) { _chara = image;}
     }
 
     /**
     * 演出
     */
-    private void ObjMove(UISprite obj, float rate) {
+    private void ObjMove(UISprite obj, float rate, float start, float length, int offsetY) {
+        // A phase without length jumps straight from hidden to its resting state at its start.
+        if (length > 0f) { rate = (rate - start)/length;
+        } else if (rate >= start) { rate = 1f;
+        } else { rate = 0f;}
         if (rate < 0f) { rate = 0f;
         } else if (rate > 1f) { rate = 1f;}
-        // Alpha is double the phase, so the sprite is fully opaque from the middle of its phase
-        // onward.
-        float alpha  = rate*2f;
+        // Alpha reaches 1 once fadeRatio of the phase has run (half of it by default) and stays
+        // there; with no fadeRatio the sprite is opaque as soon as its phase begins.
+        float alpha  = (fadeRatio > 0f) ? rate/fadeRatio : (rate > 0f ? 1f : 0f);
         if (alpha >1f) { alpha = 1f;}
         float pos_y = obj.transform.parent.transform.position.y;
-        // The bump is zero at both ends of the phase. At rate 0.5 it adds sin(0.5)*100 ≈ 48 units
-        // before the division by Define.RATE, and at rate 1 the sprite is back at its resting
-        // height.
-        float pos_y2 = Mathf.Sin(rate)*(200f*(1f - rate));
-        switch (obj.name) {
-            // Resting heights sit 40 units above the parent for the title and 40 units below it
-            // for the character.
-            case "gameover_image": pos_y += 40/Define.RATE;break;
-            case "gameover_chara": pos_y -= 40/Define.RATE;break;
-        }
+        // The bump is zero at both ends of the phase. With the default bumpHeight of 200, at rate
+        // 0.5 it adds sin(0.5)*100 ≈ 48 units before the division by Define.RATE, and at rate 1
+        // the sprite is back at its resting height.
+        float pos_y2 = Mathf.Sin(rate)*(bumpHeight*(1f - rate));
+        // By default the title rests 40 units above the parent and the character 40 units below.
+        pos_y += offsetY/Define.RATE;
         pos_y += pos_y2/Define.RATE;
         obj.alpha =  alpha;
         obj.transform.position = new Vector3(obj.transform.position.x, pos_y, obj.transform.position.z);
